When this dashboard test fails, the failure says little about what went wrong. Several counts are packed into one tuple, so a mismatch shows only something like "(1, 1, 0)" against "(1, 0, 0)", and the reader has to work out which count is off. The payment and hifz activity lookups use a plain LINQ Single, which fails with a bare "Sequence contains…" exception instead of showing the activity list. If the direct database edit to Lone does not hold, the test fails later with a confusing alert or activity mismatch. Each failure should name its actual cause.

The test builds a small school and then checks the admin dashboard and a teacher's dashboard with about twenty assertions in one method. Nothing here is about whether the counts are right. The issue is what a developer learns when one of them is wrong, because one long test with many dependent facts is hard to debug from a bare failure.

The first weakness is the tuple comparisons. `Assert.Equal((1, 1), (school.HifzSessionsThisWeek, school.PaymentsThisMonth))` and `Assert.Equal((1, 1, 0), (mine.TodayAttendance, mine.HifzSessionsThisWeek, mine.PaymentsThisMonth))` print only the two tuples when they fail. Suppose the payment is not counted for the month. The message then reads expected (1, 1), actual (1, 0), and the line number points at a line that names two properties. The reader has to count tuple positions against the property order. For the teacher view this is worse, because three numbers share a single line. The fix is one `Assert.Equal` per property. A wrong `PaymentsThisMonth` then fails as expected 1, actual 0, on the line that names `PaymentsThisMonth`. These are exactly the same checks, with the same expected values and the same coverage, so nothing gets looser.

The second weakness is the two `RecentActivity` lookups. `school.RecentActivity.Single(i => i.Kind == "RecentPayment")` and the `Where(...).Select(...).Single()` chain for `RecentHifz` throw `InvalidOperationException` when there are zero or several matches. The message then says only that the sequence has no matching element or more than one. It does not say what the activity list actually held, and it is reported as an error rather than as an assertion failure. xUnit's `Assert.Single(collection, predicate)` checks the same thing: exactly one matching item, which it returns. Its failure message reports how many items matched and shows the collection. The ordered kind list a few lines earlier would usually catch a count problem first. But if an item's `Kind` were misspelled in the service, the lookups are where a developer would look, and they should speak clearly.

For the hifz item, I also split the `(SurahNumber, FromAyah, ToAyah)` tuple into three asserts on the returned item. For example, if the service stored `ToAyah` as 6, the current failure prints (1, 1, 7) against (1, 1, 6). The new failure points straight at the `ToAyah` line with 7 against 6. I considered keeping a single lookup chain and only swapping `Single()` for `Assert.Single`. Taking the item itself and asserting on its fields is clearer, and it matches how the payment line reads after the same change.

The third weakness is quieter. The test writes `ParentPhone = ""` and a `CreatedAt` 20 days in the past directly through `AppDbContext`, and several later expectations depend on those values. The `MissingParentPhone` alert for Lone Test depends on the phone. The two, not three, `RecentStudent` entries depend on the date. If the write did not hold, the test would not fail at the edit. For instance, a save hook or interceptor that stamps `CreatedAt` would undo it, though whether one exists still has to be checked. Instead the test would fail at the long sorted `RecentActivity` kind list with an extra "RecentStudent", or at the five-item attention list. Either failure looks like a dashboard bug when it is really a broken setup.

So right after `SaveChangesAsync` I re-read Lone with `AsNoTracking()`, which makes the query go to the database instead of returning the tracked entity that still holds the values just assigned. I then assert the two preconditions with explicit messages. `Microsoft.EntityFrameworkCore` is already imported, so `AsNoTracking` and `SingleAsync` need nothing new. For the phone I use `string.IsNullOrEmpty` inside `Assert.True`. What matters to the alert is that the phone is missing, and this also holds if the column comes back null. For the date I check `CreatedAt < DateTime.UtcNow.AddDays(-19)`. That leaves a full day of slack around the 20-day push, and it is still far outside any recent-students window the dashboard is likely to use. The message includes the stored value in round-trip format, so a reset date is visible at once.

I considered other approaches and rejected them. A wrapper that catches xUnit exceptions and adds a section name to each would change the style of the whole method and re-indent most of it, for little gain over a line number. Splitting the admin and teacher views into separate tests would also help, but the teacher half depends on the same data set, and that is a larger restructuring than this failure-reporting work needs.

Some things stay as they are. The collection assertions on trends, breakdowns, work queue, attention items and activity already give useful diffs, since xUnit prints both sequences. `Assert.Empty(mine.WorkQueue)` prints the unexpected items. The `AttendanceTrend[^1]` index is safe because the preceding value assertion has already pinned the trend at seven points. The comment above the teacher counts still holds, since it explains why `PaymentsThisMonth` is 0, and it now sits above three lines instead of one.

After the change, the test checks the same facts as before, plus two setup preconditions it previously relied on silently. A passing run behaves exactly as it does now. A failing run points at one named property, at the actual activity list, or at a broken setup step, instead of at a tuple position or a bare LINQ exception.

@@ -40,6 +40,13 @@
         var stored = await db.Students.SingleAsync(s => s.Id == lone.Id);
         (stored.ParentPhone, stored.CreatedAt) = ("", DateTime.UtcNow.AddDays(-20));
         await db.SaveChangesAsync();
+        // Re-read Lone from the database so a setup edit that did not stick fails here, with a
+        // message naming it, instead of later as a confusing alert or RecentStudent mismatch.
+        var reloaded = await db.Students.AsNoTracking().SingleAsync(s => s.Id == lone.Id);
+        Assert.True(string.IsNullOrEmpty(reloaded.ParentPhone),
+            $"Setup: Lone's parent phone should be empty for the MissingParentPhone alert, but is '{reloaded.ParentPhone}'.");
+        Assert.True(reloaded.CreatedAt < DateTime.UtcNow.AddDays(-19),
+            $"Setup: Lone's CreatedAt should be about 20 days back to keep him out of recent students, but is {reloaded.CreatedAt:O}.");
         var own = await host.AddClassAsync("Own", teacher.Id, omar);
         var other = await host.AddClassAsync("Other", null, amina);
         var attendance = host.Get<IAttendanceService>();
@@ -55,7 +62,9 @@
         await host.Get<IFinanceService>().RecordUnallocatedPaymentAsync(amina.Id, 700m, CurrencyCode.DZD, PaymentMethod.Cash, DateTime.Now, null, null);
 
         var school = await host.Get<IStatsService>().GetDashboardAsync();
-        Assert.Equal((1, 1), (school.HifzSessionsThisWeek, school.PaymentsThisMonth));
+        // One assert per count, so a failure names the count that is off rather than a tuple position.
+        Assert.Equal(1, school.HifzSessionsThisWeek);
+        Assert.Equal(1, school.PaymentsThisMonth);
         Assert.Equal([0, 0, 0, 0, 0, 0, 1], school.AttendanceTrend.Select(p => p.Value));
         Assert.Equal(today.ToString("ddd"), school.AttendanceTrend[^1].Label);
         Assert.Equal([0, 0, 0, 0, 0, 0, 1], school.HifzTrend.Select(p => p.Value));
@@ -75,14 +84,22 @@
         Assert.Equal(
             ["RecentAttendance", "RecentAttendance", "RecentAttendance", "RecentHifz", "RecentPayment", "RecentStudent", "RecentStudent"],
             school.RecentActivity.Select(i => i.Kind).Order());
-        Assert.Equal("700 DZD", school.RecentActivity.Single(i => i.Kind == "RecentPayment").ValueText);
-        Assert.Equal((1, 1, 7), school.RecentActivity.Where(i => i.Kind == "RecentHifz").Select(i => (i.SurahNumber, i.FromAyah, i.ToAyah)).Single());
+        // Assert.Single reports how many items matched and lists the activity, where LINQ's
+        // Single would only throw "Sequence contains no matching element".
+        var payment = Assert.Single(school.RecentActivity, i => i.Kind == "RecentPayment");
+        Assert.Equal("700 DZD", payment.ValueText);
+        var hifz = Assert.Single(school.RecentActivity, i => i.Kind == "RecentHifz");
+        Assert.Equal(1, hifz.SurahNumber);
+        Assert.Equal(1, hifz.FromAyah);
+        Assert.Equal(7, hifz.ToAyah);
 
         // Signed in with the teacher's id, the dashboard covers only the "Own" class and Omar.
         host.SignIn(UserRole.Teacher, teacher.Id, "teacher1");
         var mine = await host.Get<IStatsService>().GetDashboardAsync();
         // The payment was Amina's, so this month's payments drop to 0 for this teacher.
-        Assert.Equal((1, 1, 0), (mine.TodayAttendance, mine.HifzSessionsThisWeek, mine.PaymentsThisMonth));
+        Assert.Equal(1, mine.TodayAttendance);
+        Assert.Equal(1, mine.HifzSessionsThisWeek);
+        Assert.Equal(0, mine.PaymentsThisMonth);
         Assert.Equal([("Present", 1)], mine.AttendanceBreakdown.Select(b => (b.Label, b.Value)));
         Assert.Equal([("Male", 1)], mine.StudentGenderBreakdown.Select(b => (b.Label, b.Value)));
         // Lone is in none of this teacher's classes, so the work queue is empty.
